The legal-body tax parameters are marked serializable, but the canton list is held exactly as the caller gave it. A lazy sequence is re-run on every read, can give different cantons each time, and makes the whole object fail in formatter-based serialization. A list the caller changes later also changes parameters already built.

Parameters built through the full constructor should own a fixed set of cantons, read once at construction. Callers who assign the property later should be able to ask for the same, and a lazy sequence must never block serialization. Null, empty lists, order, duplicates and already serialized data must keep working.

The class carries `[Serializable]`, so it promises that an instance can be written out and read back. The canton list is the weak spot in that promise. It is declared as `IEnumerable<String>`, the long constructor stores whatever it receives, and the comment there says outright that a lazy sequence is enumerated only when it is read. That is a poor fit for a parameter object, which ought to describe one computation and then stay put.

Two separate problems follow. The first is stability: a deferred query runs again on every read, so two readers of the same parameters can see different cantons if the source has moved in between. An ordinary list has a milder form of this, because the caller and the parameters share one instance. The second is serialization: LINQ iterators and the classes behind `yield` are not marked serializable, so a formatter that walks the object's fields rejects the entire object because of this one.

A concrete case shows the first problem. A caller holds a `List<String>` with "ZG" and "ZH", passes it to the constructor, then adds "SZ" to the same list for some other purpose. Today `ShortnameCantonList` yields three cantons, since it is the caller's own list. With a copy taken at construction it yields "ZG" and "ZH", which is what the caller asked for when the parameters were built.

The second case is the same list passed through a `Where` that drops "ZH". Today the property holds the iterator: reading it gives "ZG", but a binary formatter throws a `SerializationException` on it. After the change the constructor has already turned it into a `List<String>` holding "ZG", and that serializes without trouble.

The most obvious way to do this is a hand-written property whose setter copies. I decide against it because of the serialized form. The property is an auto-property, and field-based serialization stores its compiler-named backing field. Swapping in an explicit field would rename that entry, and data written earlier would no longer match on reading. I don't know whether such data is kept anywhere, but the attribute makes it possible, and the gain does not justify the risk. The property therefore keeps its exact shape and plain assignment goes on storing what it is given.

That leaves assignment through the property to be covered differently. I put the copying into a public method, `SettleShortnameCantonList`, which the constructor calls and which anyone who starts from the parameterless constructor can call after assigning. For those who don't call it, an `[OnSerializing]` callback replaces a sequence that could not be written. No sequence then blocks serialization merely for being lazy, whichever way it reached the object.

The callback must be narrower than the method. If it copied every time, a `HashSet<String>` or an array assigned through the property would be written as a different type than today, for no benefit. So it leaves anything alone whose runtime type reports `IsSerializable`, and null as well. Only the sequences that would have failed get converted. One gap remains by design: a serializable wrapper around a non-serializable inner sequence passes that check and still fails as it does now. That is rare enough that I'd rather not inspect object graphs for it.

Null needs care. The tax computation tests this property against null before it loops over the cantons, so null carries meaning and must not turn into an empty list. The settling method returns early on null, and an empty sequence becomes an empty list, so the two stay distinguishable. `List<String>` built from a sequence keeps order and duplicates, so the loop there sees the same cantons in the same order.

There are timing effects a caller can notice. A deferred sequence is now enumerated inside the constructor, so an exception from its source surfaces there and not later in the computation. I consider that better, because the failure points at the code that supplied the bad sequence. The property also no longer returns the very instance passed to the constructor, so code comparing references or relying on later additions to its own list would behave differently. The known consumer only checks for null and iterates, so it should be unaffected. The callback also alters the object while it is being serialized, but only by swapping a sequence for its own contents.

The documentation has to move with the behaviour. The comment in the constructor body becomes false and needs rewriting, and the `shortnameCantonList` parameter text should say that a copy is taken. The class and the property should explain the difference between constructing and assigning, including why the property stays an auto-property, since otherwise someone will tidy it into a copying setter later. The parameterless constructor's summary gets a pointer to the new method.

Tests should pin the constructor with a list that is changed afterwards, with a sequence that counts its enumerations and is expected to run once however often the property is read, and with null and empty input. For the property they should check that assignment still returns the same instance, and that settling detaches it. For serialization, a round trip of an object with an assigned `Where` query should give the same cantons back, and one with an assigned array should still come back as an array.

@@ -1,17 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace VelbeVik.Interface
 {
 	/// <summary>
 	/// Parameters for taxes computation for legal bodies - before taxes; summary
 	/// </summary>
+	/// <remarks>
+	/// Parameters built with the full constructor own their canton list: it is read once and
+	/// copied. A list assigned through <see cref="ShortnameCantonList" /> is held as given until
+	/// <see cref="SettleShortnameCantonList" /> is called; a sequence that cannot be serialized
+	/// is replaced by its content when the parameters are serialized.
+	/// </remarks>
 	[Serializable]
 	public class TaxesLegalBodiesBeforeTaxesListParams : TaxesLegalBodiesBeforeTaxesParams
 	{
 		/// <summary>
 		/// Parameterless constructor; ShortnameCantonList stays null until it is assigned, and all
-		/// amounts stay zero.
+		/// amounts stay zero. Call <see cref="SettleShortnameCantonList" /> after the assignment to
+		/// make the parameters independent of the assigned sequence.
 		/// </summary>
 		public TaxesLegalBodiesBeforeTaxesListParams()
 		{
@@ -20,7 +28,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaxesLegalBodiesBeforeTaxesListParams" /> class.
 		/// </summary>
-		/// <param name="shortnameCantonList">The shortname canton list.</param>
+		/// <param name="shortnameCantonList">The shortname canton list. It is enumerated once and
+		/// copied; <c>null</c> stays <c>null</c>.</param>
 		/// <param name="year">The year.</param>
 		/// <param name="shortnameCanton">The shortname canton.</param>
 		/// <param name="nameMunicipality">The name municipality.</param>
@@ -82,10 +91,11 @@
 			       ratedefProfitFederation, ratedefProfitCanton, ratedefProfitRegular, ratedefCapital, period, realEstateValue,
 			       grossIncomeWholesale, grossIncomeFabrication, grossIncomeMisc, investedCapital)
 		{
-			// The list is stored as given, neither copied nor checked. A null or empty list
-			// reaches the computation unchanged, and a lazy sequence is enumerated only when it is
-			// read.
+			// The list is copied, but its content is not checked. A null list stays null and an
+			// empty one stays empty. A lazy sequence is enumerated here, so an exception from its
+			// source surfaces in this constructor and not in the computation.
 			this.ShortnameCantonList = shortnameCantonList;
+			this.SettleShortnameCantonList();
 		}
 
 		/// <summary>
@@ -95,6 +105,39 @@
 		/// <value>
 		/// The shortname canton list.
 		/// </value>
+		/// <remarks>
+		/// The setter stores the sequence as given. This stays an auto-property on purpose: the name
+		/// of its backing field is part of the serialized form.
+		/// </remarks>
 		public IEnumerable<String> ShortnameCantonList { get; set; }
+
+		/// <summary>
+		/// Replaces the shortname canton list by a copy of its current content. Afterwards the list
+		/// no longer depends on the sequence it was taken from. Order and duplicates are kept, and
+		/// a list that is <c>null</c> stays <c>null</c>.
+		/// </summary>
+		public void SettleShortnameCantonList()
+		{
+			if (this.ShortnameCantonList == null)
+			{
+				return;
+			}
+
+			this.ShortnameCantonList = new List<String>(this.ShortnameCantonList);
+		}
+
+		/// <summary>
+		/// Settles a canton list that could not be serialized, such as a LINQ query. Lists of a
+		/// serializable type are written as they are.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnSerializing]
+		private void SettleShortnameCantonListOnSerializing(StreamingContext context)
+		{
+			if (this.ShortnameCantonList != null && !this.ShortnameCantonList.GetType().IsSerializable)
+			{
+				this.SettleShortnameCantonList();
+			}
+		}
 	}
 }
